Our extensible-storage schemas include five containers that each hold a list of child entities, but the class offers no way to get that list back. Code that wants the stored houses, option methods, file types, naming types or comparison groups has to fetch the container entity, check that it is valid, and know the exact name of its array field. We want to ask for the items stored on an element directly, for each of the five containers, and get an empty list when the element holds no such data. Existing callers and stored data must be unaffected.

The class defines how container data is laid out, but it stops at handing back a Schema. For a container, that is only the first of several things a reader needs. The reader must call GetEntity on the element, find out whether anything came back, and then ask for the array by field name with the right type argument. The first step is already written out at call sites: the comparison handler, for one, calls GetEntity with ComparisonGroupsSchema on an element itself. The remaining steps are probably repeated there in much the same form.

The field names make this more awkward than it sounds, because they follow no single rule. The PipelineMultiHouses and ComparisonGroups containers name their array after the schema. The ProjectOptionMethods container calls its array Methods, and FileGenerationTypes calls its array FileTypes. FileNameGenerationTypes takes its name from the constant FileNamingTypesFieldName, while the other four are plain literals passed to AddArrayField. A reader who assumes the field is always named after the schema is right twice and wrong three times, and the compiler does not notice.

The second trap is an element with no data. In the Revit API, GetEntity does not return null in that case. It returns an Entity whose IsValid is false, and reading a field from it throws. A null check therefore looks sensible and protects nothing. Every reader has to know this, so the knowledge belongs beside the schemas rather than in each dialog or handler.

I give each container its own public reader, placed directly after the schema method it belongs to: GetPipelineMultiHouses, GetProjectOptionMethods, GetFileGenerationTypes, GetFileNameGenerationTypes and GetComparisonGroups. Each takes an element and returns an IList of Entity. The shared work sits in one private method, ReadContainerItems, which receives the element, the container schema and the array field name. The validity check is then written once, and each public method only states which schema and field it pairs.

One public method taking any schema would be shorter, but it would either make callers pass the field name, which is the very thing they should not need to know, or pick the first field of whatever schema it is given. The latter would accept an item schema such as ComparisonGroup without complaint and fail only on the read. With named methods the wrong pairing cannot be written from outside. Four of the field names do appear a second time as literals, but only a few lines below the AddArrayField call that declares them. I would rather not publish four more constants when the aim is that outside readers stop needing those names.

Take an element with no file type data. Today a caller gets an invalid entity from GetEntity with FileGenerationTypesSchema, and asking it for FileTypes throws unless the caller has tested IsValid first. With the new method, GetFileGenerationTypes on that element returns a new empty list, so a foreach over it simply does nothing. Now take an element whose PipelineMultiHouses container holds two houses. GetPipelineMultiHouses returns a list of two entities, the same two that a correct hand-written read of that field gives, and the caller still reads PipelineAssetID and the rest from each of them.

An empty result can mean two things: the element never had the container, or it has a container with no items. For listing items the difference does not matter. A caller that must tell the two apart can still use GetEntity with the schema method, which stays public. The returned list is also a copy of what is stored. Adding to it stores nothing until it is set on a container and that container is set on the element, and the comment on the helper says so, because a list that looks live invites that mistake.

Nothing about storage moves. The GUIDs, schema names, field names and field types are untouched, which matters because a schema already registered under its GUID is returned exactly as it is. The readers call the same schema methods as before, so a schema that does not yet exist is created on the first read, just as it is when a caller passes the schema to GetEntity. I leave the existing call sites alone; they can move over one at a time.

Two comments would become untrue once the class has methods that are not about building a schema. The header says that every method asks Schema.Lookup for its GUID, and the note in PipelineAssetSchema says that its rule about new GUIDs holds for every method in the class. Both need to speak of schema methods only, and the header should mention the readers. The element parameter is written with its full Autodesk.Revit.DB name, as AccessLevel already is, so the only new import is System.Collections.Generic.

A test needs a running Revit document, with a transaction that can be rolled back. For each of the five containers it should pin that an element without data gives an empty list and not an exception, and that a container stored with two items gives two back with their field values intact. Running all five matters more than testing one deeply, because the likely slip is a field name that does not match its schema. ProjectOptionMethods with its Methods array is the best candidate for catching that.

@@ -1,13 +1,15 @@
 /*
  * Gets or creates the Revit extensible-storage schemas the add-in keeps its data under, each keyed
- * by a fixed GUID. Every method first asks Schema.Lookup for its GUID and returns the schema it
+ * by a fixed GUID. Each schema method asks Schema.Lookup for its GUID and returns the schema it
  * finds. Only when none exists does it build one with public read and write access and named
  * fields, then call Finish. Five schemas are containers: each has one array field of Entity whose
  * sub-schema GUID points at a child schema defined here, so parent and child GUIDs must stay in
  * step. The string constants hold shared names, so readers and writers spell them the same way.
+ * The Get methods read the items of each container back from an element.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace ZENRERO.Revit
 {
@@ -38,7 +40,7 @@
         {
             // A schema found here is returned exactly as it was registered, so editing the fields
             // below changes nothing for it. A change to the fields needs a new GUID, and the same
-            // holds for every method in this class.
+            // holds for every schema method in this class.
             if (Schema.Lookup(new Guid("{B3DD2B71-7E09-4D08-A118-552ADB3BDC16}")) != null)      // GUID of the existing schema
                 return Schema.Lookup(new Guid("{B3DD2B71-7E09-4D08-A118-552ADB3BDC16}"));
             else
@@ -112,6 +114,14 @@
         }
 
         /// <summary>
+        /// PipelineMultiHouse entities stored on the element, or an empty list when it has none.
+        /// </summary>
+        public static IList<Entity> GetPipelineMultiHouses(Autodesk.Revit.DB.Element element)
+        {
+            return ReadContainerItems(element, PipelineMultiHousesSchema(), "PipelineMultiHouses");
+        }
+
+        /// <summary>
         /// Container whose Methods array holds ProjectOptionMethod entities.
         /// </summary>
         public static Schema ProjectOptionMethodsSchema()
@@ -133,6 +143,14 @@
         }
 
         /// <summary>
+        /// ProjectOptionMethod entities stored on the element, or an empty list when it has none.
+        /// </summary>
+        public static IList<Entity> GetProjectOptionMethods(Autodesk.Revit.DB.Element element)
+        {
+            return ReadContainerItems(element, ProjectOptionMethodsSchema(), "Methods");
+        }
+
+        /// <summary>
         /// One option method: its name and whether it is checked.
         /// </summary>
         public static Schema ProjectOptionMethodSchema()
@@ -175,6 +193,14 @@
         }
 
         /// <summary>
+        /// FileType entities stored on the element, or an empty list when it has none.
+        /// </summary>
+        public static IList<Entity> GetFileGenerationTypes(Autodesk.Revit.DB.Element element)
+        {
+            return ReadContainerItems(element, FileGenerationTypesSchema(), "FileTypes");
+        }
+
+        /// <summary>
         /// One file type string together with its checked flag.
         /// </summary>
         public static Schema FileTypeSchema()
@@ -212,6 +238,14 @@
                 arrayField.SetSubSchemaGUID(new Guid("{3C2928DB-CD64-473B-96E3-5D3308C56857}"));
                 return builder.Finish();
             }
+        }
+
+        /// <summary>
+        /// FileNamingType entities stored on the element, or an empty list when it has none.
+        /// </summary>
+        public static IList<Entity> GetFileNameGenerationTypes(Autodesk.Revit.DB.Element element)
+        {
+            return ReadContainerItems(element, FileNameGenerationTypesSchema(), FileNamingTypesFieldName);
         }
 
         /// <summary>
@@ -284,5 +318,28 @@
                 return builder.Finish();
             }
         }
+
+        /// <summary>
+        /// ComparisonGroup entities stored on the element, or an empty list when it has none.
+        /// </summary>
+        public static IList<Entity> GetComparisonGroups(Autodesk.Revit.DB.Element element)
+        {
+            return ReadContainerItems(element, ComparisonGroupsSchema(), "ComparisonGroups");
+        }
+
+        /// <summary>
+        /// Reads the item entities of a container stored on an element. The list is a copy: changes
+        /// to it are stored only once it is set on a container and that container on the element.
+        /// </summary>
+        private static IList<Entity> ReadContainerItems(Autodesk.Revit.DB.Element element, Schema containerSchema, string arrayFieldName)
+        {
+            Entity container = element.GetEntity(containerSchema);
+            // Without data under the schema, GetEntity returns an invalid entity rather than null,
+            // and reading a field from an invalid entity throws.
+            if (!container.IsValid())
+                return new List<Entity>();
+
+            return container.Get<IList<Entity>>(containerSchema.GetField(arrayFieldName));
+        }
     }
 }
